The column filter of a table mapping is free text in DataColumn expression syntax, and nothing checks it before the mapping runs. A typo in a field name or a missing operand shows up only when the transform task calls Select on the input rows and throws. The editor and the profile screens should be able to ask the mapping, ahead of time, whether its filter fits the fields of its input template, and get a readable reason when it does not. A blank filter must stay valid and keep every row, as it does now.

The mapping stores its row filter in ColumnFilter_Expression. The property comment says it uses DataColumn expression syntax and that an empty string keeps every row. The mapping itself never looks inside the string. It only holds it, clones it through MemberwiseClone and serializes it as the columnFilterExpression element. The transform task probably uses it as it stands: it calls lTable.Select() when the filter is blank or whitespace and lTable.Select(Mapping.ColumnFilter_Expression) otherwise. So the first place a malformed or misspelled filter fails is inside a running task, far from where the user typed it.

The mapping knows enough to check the filter itself. Its input is a TemplateDefinition_Text_Table, and that template's DataFields give the field names. The runtime table's columns are probably named after those fields. DataTable.Select already has a parser and a binder. If I build an empty DataTable with one string column per field and call Select with the expression, a syntax error throws SyntaxErrorException and an unknown column throws EvaluateException. I believe this happens while the expression is parsed and bound, before any row is looked at, so an empty table is enough. Both exception types derive from DataException, so one catch covers them.

I considered a small parser of my own, or a regular expression that picks bracketed names out of the filter. Either one would copy rules DataTable already enforces, and it would drift from what the runtime accepts. Going through the same Select call the task uses means the check agrees with the runtime by construction.

The method takes the input template as a parameter. It does not resolve InputTemplateIds, because the mapping holds only ids and has no project to look them up in. Callers such as the mapping view already find the first input template by comparing tTemplate.Id with InputTemplateIds[0], so handing that template over is easy for them.

The main method is ValidateColumnFilter. It returns null when the filter is fine and the exception message when it is not. A message is more useful than a bool in an editor, because it names the missing column or the syntax problem. IsColumnFilterValid is a thin wrapper for callers that only need a yes or no. The blank test moves into a HasColumnFilter property with the same rule as the runtime, string.IsNullOrWhiteSpace. Then "blank means no filter" lives in one place on the mapping. The property is read-only and marked XmlIgnore, so the stored format does not change.

There are several edge cases. A blank or whitespace filter returns null without building a table, which matches the runtime keeping every row. A null input template with a non-blank filter cannot be checked, so the method returns a message saying so instead of throwing. Fields whose name is null or empty are skipped, because Columns.Add would silently give them a generated name. A duplicate name is added once, because a second Add would throw DuplicateNameException. That is also a DataException and would otherwise be reported as a fault in the filter. The columns are typed as string, because the input comes from text tables.

One limit should be stated in the method comment. No row is evaluated, so a filter that parses and binds but does not yield a boolean, such as a bare column name, is probably not caught. I will not add a sample row to force evaluation. A row of empty strings would make comparisons like Amount > 10 try to convert "" to a number and fail, and a filter that works on real data would then be reported as broken. A false alarm is worse than a missed case here.

The rest of the mapping stays as it is. ColumnFilter_Expression keeps its name, XML element and default of "". UpdateOutputTemplate, DeclareUpdate and Clone are untouched. The new members are additive, so every existing caller compiles and behaves as before. The only new import is System.Data, for DataTable and DataException. The table is created in a private static helper next to Clone and disposed after the check.

Take an input template with fields Name and Amount. Today the filter "Amount > 10" is stored and works when the task runs, and the misspelled "Amont > 10" is also stored without complaint, then throws EvaluateException from Select in the middle of the task. With the new method, "Amount > 10" returns null. "Amont > 10" returns the EvaluateException message naming the missing column Amont, and IsColumnFilterValid gives false. For "Amount >" the result is the SyntaxErrorException message about the missing operand. For "   " the result is null and HasColumnFilter is false, the same as the runtime's blank branch.

A test should pin down these cases: a blank filter is valid with or without a template, a valid filter returns null, an unknown column and a syntax error each give a non-null message, and a non-blank filter with a null template gives a message instead of an exception. One more case is worth covering: a template with a duplicate field name must not make a correct filter fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
 using draretra.data.objects;
@@ -27,9 +28,19 @@
         [XmlAttribute("index")]
         public int Index { get; set; }
 
-        /// <summary>Gets or sets the filter on the input rows, in DataColumn expression syntax ("" keeps every row).</summary>
+        /// <summary>
+        /// Gets or sets the filter on the input rows, in DataColumn expression syntax ("" keeps every row).
+        /// ValidateColumnFilter checks it against the fields of the input template before the mapping is run.
+        /// </summary>
         [XmlElement("columnFilterExpression")]
         public string ColumnFilter_Expression { get; set; } = "";
+
+        /// <summary>Gets whether a filter is set (a blank filter keeps every row).</summary>
+        [XmlIgnore]
+        public bool HasColumnFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(ColumnFilter_Expression); }
+        }
 
         /// <summary>Gets or sets when the mapping was created ("yyyy-MM-dd HH:mm:ss.fff").</summary>
         [XmlAttribute("creationDate")]
@@ -84,6 +95,41 @@
             LastModificationDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Checks the filter against the fields of the input template: returns null when the filter
+        /// is blank or can be applied, otherwise a message telling why it cannot. Only the syntax and
+        /// the column names are checked; no row is evaluated.
+        /// </summary>
+        public string ValidateColumnFilter(TemplateDefinition_Text_Table aInputTemplate)
+        {
+            if (!HasColumnFilter)
+            {
+                return null;
+            }
+            if (aInputTemplate == null)
+            {
+                return "The filter cannot be checked without an input template.";
+            }
+            try
+            {
+                using (DataTable lTable = CreateFilterTable(aInputTemplate))
+                {
+                    lTable.Select(ColumnFilter_Expression);
+                }
+                return null;
+            }
+            catch (DataException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>Gets whether the filter is blank or can be applied to the rows of the input template.</summary>
+        public bool IsColumnFilterValid(TemplateDefinition_Text_Table aInputTemplate)
+        {
+            return ValidateColumnFilter(aInputTemplate) == null;
+        }
+
         /// <summary>Gets a deep copy (same id).</summary>
         public TemplateDefinition_DataMapping_Table Clone()
         {
@@ -92,6 +138,20 @@
             lClone.MappingStatement = MappingStatement == null ? null : new ObjectDetail { Attributes = MappingStatement.Attributes.Select(a => a.Clone()).ToList() };
             return lClone;
         }
+
+        /// <summary>Gets an empty table with one text column per named field of the template.</summary>
+        private static DataTable CreateFilterTable(TemplateDefinition_Text_Table aTemplate)
+        {
+            DataTable lTable = new DataTable();
+            foreach (ObjectAttribute tField in aTemplate.DataFields.OrderBy(f => f.Index))
+            {
+                if (!string.IsNullOrEmpty(tField.Name) && !lTable.Columns.Contains(tField.Name))
+                {
+                    lTable.Columns.Add(tField.Name, typeof(string));
+                }
+            }
+            return lTable;
+        }
         #endregion
     }
 }
